The filter and mapping code in Criteria repeats the same tests. Condition reads a node's `<op>` up to three times for one group. Column asks "is this the FROM table or an already joined one?" in two places, in two halves each time. I want each fact read and tested once, so the rules for filters and reachable tables are easier to follow and harder to get out of step. The produced SQL, the parameters and every exception message must stay exactly as they are.

Condition walks the children of a filter element. A `c` node is accepted when `Text(oNode, "op")` is "eq". An `l` node is accepted when that text is "or" or "and", and its operator is then fetched once more to upper-case it. A group such as `<l><op>or</op><c>…</c></l>` therefore reaches `Text(oNode, "op")` twice: once in the test for "or", and once more for the separator. For an "and" group it is three times, because the "or" test fails first. Column has the opposite kind of repetition. Whether a table can be used is written as `sTable != m_sFrom && !m_oJoined.Contains(sTable)` for the source and again for the target. So the set of reachable tables is really the FROM table plus the hashtable, kept in two pieces.

For Condition I read the operator once into a local. The local is read only when the node is a `c` or an `l`, and is null otherwise. The guard matters. A node like `<x/>` must still end in "is not a filter condition", not in "has no <op>". Today the `&&` short-circuits before `Text` is called for such a node. The order of failures for `c` also stays the same: the operator first, then `n` through Column, then `v`.

For Column I considered a small predicate that wraps the two-part test. The simpler fix is to let the hashtable hold every reachable table. The FROM table goes in when `m_sFrom` is first set, and each table reached through a mapping is added as before. Both tests then collapse to a single `Contains`. I rename the field to `m_oTables`, since it no longer holds only joined tables, and give it a comment. It is private, so nothing outside the class is affected. `m_sFrom` stays, because the constructor still builds the FROM clause from it.

Take a selection "LabelTemplateTO.SqlStmt, LabelTemplateTO.SqlStmt". The second field used to pass because its table equalled `m_sFrom`. Now it passes because LABELTEMPLATE is in `m_oTables`, and the select is unchanged. A field of a TO whose table is neither FROM nor joined still throws "… is not joined to the records of LABELTEMPLATE". A mapping whose target is the FROM table still adds no join, because the target is found in the set. A target reached twice is joined once, as before.

The two places do not interact. The one case to check is that `Add` is never called twice for a table. The FROM table is added only in the `m_sFrom == null` branch, and a target only after `Contains` failed, so Hashtable never sees a duplicate key. The existing tests should pin this down. The SQL for a selection with a mapped field must be unchanged, with one join even when two fields map to the same target. An "and" group must still give "(… AND …)". A `c` with op "ne" and an unknown element must still give "is not a filter condition". A `c` without `<op>` must still give "has no <op>".

@@ -39,7 +39,10 @@
 		private readonly Hashtable m_oSchema;
 		private readonly string m_sJoin;
 		private readonly StringBuilder m_oJoins = new StringBuilder();
-		private readonly Hashtable m_oJoined = new Hashtable();
+		/// <summary>
+		/// The tables whose fields can be named: the FROM table and every table joined to it.
+		/// </summary>
+		private readonly Hashtable m_oTables = new Hashtable();
 		private readonly ArrayList m_oValues = new ArrayList();
 		private string m_sFrom;
 
@@ -112,16 +115,17 @@
 			StringBuilder oCondition = new StringBuilder();
 			foreach (XmlNode oNode in i_oGroup.ChildNodes)
 			{
-				string sPart;
 				if (oNode.NodeType != XmlNodeType.Element || (oNode.Name == "op" && i_oGroup.Name == "l"))
 					continue;
-				else if (oNode.Name == "c" && Text(oNode, "op") == "eq")
+				string sOp = oNode.Name == "c" || oNode.Name == "l" ? Text(oNode, "op") : null;
+				string sPart;
+				if (oNode.Name == "c" && sOp == "eq")
 				{
 					sPart = Column(Text(oNode, "n")) + " = @" + m_oValues.Count;
 					m_oValues.Add(Text(oNode, "v"));
 				}
-				else if (oNode.Name == "l" && (Text(oNode, "op") == "or" || Text(oNode, "op") == "and"))
-					sPart = "(" + Condition(oNode, " " + Text(oNode, "op").ToUpperInvariant() + " ") + ")";
+				else if (oNode.Name == "l" && (sOp == "or" || sOp == "and"))
+					sPart = "(" + Condition(oNode, " " + sOp.ToUpperInvariant() + " ") + ")";
 				else
 					throw new DataException(oNode.OuterXml + " is not a filter condition");
 				oCondition.Append(oCondition.Length == 0 ? "" : i_sOperator).Append(sPart);
@@ -142,8 +146,11 @@
 				throw new DataException(i_sField + " is not TO.Field");
 			string sTable = Table(aField[0]);
 			if (m_sFrom == null)
+			{
 				m_sFrom = sTable;
-			else if (sTable != m_sFrom && !m_oJoined.Contains(sTable))
+				m_oTables.Add(sTable, null);
+			}
+			else if (!m_oTables.Contains(sTable))
 				throw new DataException(aField[0] + " is not joined to the records of " + m_sFrom);
 
 			string sMapping = (string)TableMapping.oMapping[aField[0].Trim() + "." + aField[1].Trim()];
@@ -151,10 +158,10 @@
 				return Field(sTable, aField[1]);
 			string[] aMapping = sMapping.Split('.');
 			string sTarget = Table(aMapping[0]);
-			if (sTarget != m_sFrom && !m_oJoined.Contains(sTarget))
+			if (!m_oTables.Contains(sTarget))
 			{
 				m_oJoins.Append(m_sJoin).Append(sTarget).Append(" ON ").Append(Field(sTable, aMapping[2])).Append(" = ").Append(Field(sTarget, aMapping[3]));
-				m_oJoined.Add(sTarget, null);
+				m_oTables.Add(sTarget, null);
 			}
 			return Column(aMapping[0] + "." + aMapping[1]);
 		}
